The chart draws the Senkou cloud and the ATR-scaled bands, but neither can drive the bar colours. The DALDARA setting stops at 23, whose rule compares the close with Tenkan and Kijun, so a user must judge by eye where each close sits against the cloud or bands.

Add two more DALDARA choices: 24 colours bars by the close being below, inside or above the cloud; 25 by its zone among the bands, with closes beyond the third band standing out. Every close with defined levels should get a colour, including one exactly on a boundary. Existing choices, the default and the existing output order must stay unchanged.

The DALDARA parameter decides which rule paints the bars, and its range ends at 23. The header describes the modes: a count over twenty periods, the single periods, the close against the DD pair, and the close against Tenkan and Kijun. The cloud and the bands are both computed as series already, yet no mode uses them as a reference for painting. That is the gap: the two largest structures on the chart have no say in the bar colours.

The levels I need are already there. MnSAB is the lower of SenkouA and SenkouB at each bar, and MxSAB is the higher. SenkouB carries its KIJUNPERIOD reference before the minimum is taken, so a comparison with these two series uses the cloud as it is drawn at that bar. I do not need to shift or recompute anything, and a colour will agree with the picture the user sees behind the bar.

The bands need no new arithmetic either. TR is the unit for their width, and the comment beside it gives Base 100 and TR 2 as an example, with UB1 at 103.236 and LB1 at 96.764. The third pair sits 4.25 units out, which puts UB3 at 108.5 and LB3 at 91.5 for the same figures. I add those two values to that comment, because they become painting thresholds and a reader will want them to hand.

For mode 24 I keep the three-way colouring that mode 23 uses at its end: red below, blue at or above the top, gold between. Each zone has an up-close series with a white brush and a down-close series with a solid one. Somebody who moves from 23 to 24 then has nothing new to learn about the colours; only the reference pair changes from Tenkan and Kijun to the cloud edges.

The boundary is where I depart from mode 23. Its gold series AA16 asks for CLOSE>MnTK and CLOSE<MxTK, both strict, so a close exactly on MnTK does not qualify as gold. For the cloud I use CLOSE>=MnSAB with CLOSE<MxSAB. Together with the tests for below MnSAB and for at or above MxSAB, that leaves no value of the close without a zone when both edges are defined.

Take SenkouA at 100 and SenkouB at 104. MnSAB is 100 and MxSAB is 104. With DALDARA at 24, a close of 99 is red, 102 is gold, 100 is gold because the lower edge belongs to the inside, and 104 is blue. Today 24 lies beyond the stated range and matches none of the modes, so it would paint none of these bars. If the close of 102 is also lower than the previous close, it lands in AA22, the solid gold series.

A flat cloud deserves a thought. When SenkouA equals SenkouB, MnSAB and MxSAB are the same number and the gold zone is empty, since no close can be at or above a value and also below it. A close on that level is blue and anything under it is red. That is a sensible reading of a cloud with no thickness, and it needs no special case.

For mode 25 I want more than three zones, because the point of several bands is to separate an ordinary move from an extended one. I split at LB3, LB1, UB1 and UB3, which gives five zones. Using every band would give nine, and with two series per zone that is eighteen series and more colours than anyone can read at a glance. The first and third pairs give a middle, a move on each side, and an extreme on each side.

The colours follow the same logic. Gold is the middle, blue and red are the moves beyond the first pair, and the two extremes get DarkGreen above and DarkRed below. I considered a darker blue for the upper extreme, but it would be hard to tell from plain blue on a thin bar. The up-close and down-close distinction stays in the brush, as in the other painting series, so every zone still says which way the bar closed.

With Base 100 and TR 2, a close of 110 on an up day is past UB3 at 108.5 and goes to AA31 in dark green. A close of 105 is between 103.236 and 108.5 and is blue, 100 is gold, 95 is red and 90 is dark red. Each lower limit is inclusive, so 108.5 itself is dark green and 91.5 itself is plain red. Because the bands sit symmetrically around Base and TR is an average of a range measure, the thresholds should never be out of order.

I thought about one generic routine that takes a lower level, an upper level and a colour set, and moving the older modes onto it. It would be shorter, but it would touch rules whose behaviour has to stay as it is, including the strict comparison in mode 23. Writing the new series out in the same three-line form keeps the older ones alone and lets a reader compare them directly. The cost is repetition, which this code already accepts.

Several other spots have to move with the new modes. The parameter's upper limit goes from 23 to 25 while the default stays at 2, and the comment next to it names the old limit, so it changes too. The new series need SETTEXTVISIBLE set to false like AA13 to AA16, otherwise they would probably put up to sixteen extra labels on the chart. The header's list of modes also has to mention 24 and 25.

The return order matters because the comment there says the array order sets the output order. I append AA17 to AA32 after AA16, so every series returned today keeps its position and anything that reads the package by index finds the same thing. The package does become sixteen entries longer, which is the one difference somebody counting its contents would notice. In any mode other than 24 and 25 the added series hold NaN on every bar and paint nothing.

A test should fix the boundaries first: closes equal to MnSAB and MxSAB in mode 24, and equal to LB3, LB1, UB1 and UB3 in mode 25, each checked to land in exactly one series. It should also confirm that the new series are empty in mode 23 and that AA16 is still followed only by additions. One thing to check on the platform is the warm-up stretch, where the cloud or the bands are undefined: comparisons there probably fail and leave bars unpainted, which is what I want.

@@ -4,8 +4,9 @@
  * typical-price averages, and bar-painting series. Run sets the data provider first, then derives
  * every series from it in a single pass and returns them together in one FormulaPackage. The
  * DALDARA setting chooses which painting rule is active: 1 follows changes in a count over twenty
- * periods, 2 to 21 use one of those periods, 22 compares the close with the DD pair, and 23
- * compares it with Tenkan and Kijun.
+ * periods, 2 to 21 use one of those periods, 22 compares the close with the DD pair, 23
+ * compares it with Tenkan and Kijun, 24 compares it with the Senkou cloud, and 25 compares it
+ * with the first and third ATR-scaled bands.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -43,9 +44,9 @@
             AddParam("TenkanPeriod", "9", "0", "100" );
             AddParam("KijunPeriod", "26", "0", "100" );
             AddParam("Chikou_Plt", "0", "0", "1" );
-			// The values 0 and 23 given for DALDARA cover the modes Run tests. A value of 0
+			// The values 0 and 25 given for DALDARA cover the modes Run tests. A value of 0
 			// matches none of them, so no bars are painted.
-			AddParam("DALDARA", "2", "0", "23" );
+			AddParam("DALDARA", "2", "0", "25" );
 
 		}
 
@@ -65,7 +66,8 @@
 			var A=(1*ATR(10));
 			A.Name="A";
 			// TR is the 60-bar mean of ATR(10) and is the unit for band width. For example, with
-			// Base 100 and TR 2, UB1 is 103.236, LB1 is 96.764 and UB4 is 113.7.
+			// Base 100 and TR 2, UB1 is 103.236, LB1 is 96.764 and UB4 is 113.7. UB3 is then 108.5
+			// and LB3 is 91.5. DALDARA 25 splits its zones at LB3, LB1, UB1 and UB3.
 			var TR=MA(A,60);
 			TR.Name="TR";
 			var UB4=Base+(6.85*TR);
@@ -136,6 +138,8 @@
 			var SenkouB=REF((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2,KIJUNPERIOD);
 			SenkouB.Name="SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// MnSAB and MxSAB are the lower and upper edges of the cloud. FR1, FR2 and DALDARA 24
+			// use them.
 			var MnSAB=MIN(new FormulaData[]{SenkouA,SenkouB});
 			MnSAB.Name="MnSAB";
 			var MxSAB=MAX(new FormulaData[]{SenkouA,SenkouB});
@@ -313,6 +317,64 @@
 			AA16.Name="AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			var Daldara24=(FormulaData)(DALDARA==24);
+			// DALDARA 24 paints red below the cloud, blue at or above its upper edge, and gold
+			// inside it. The lower edge counts as inside, so no close falls between the zones. For
+			// example, with SenkouA 100 and SenkouB 104, closes of 100 and 102 are both gold.
+			var AA17=IF(Daldara24 & CLOSE<MnSAB & Closeup,STOCK,(FormulaData)double.NaN);
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18=IF(Daldara24 & CLOSE<MnSAB & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19=IF(Daldara24 & CLOSE>=MxSAB & Closeup,STOCK,(FormulaData)double.NaN);
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20=IF(Daldara24 & CLOSE>=MxSAB & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA21=IF(Daldara24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,(FormulaData)double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22=IF(Daldara24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			var Daldara25=(FormulaData)(DALDARA==25);
+			// DALDARA 25 has five zones, from the lowest up: dark red below LB3, red from LB3 to
+			// LB1, gold from LB1 to UB1, blue from UB1 to UB3, and dark green from UB3. Each zone
+			// includes its lower limit and leaves its upper limit to the next one.
+			var AA23=IF(Daldara25 & CLOSE<LB3 & Closeup,STOCK,(FormulaData)double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA24=IF(Daldara25 & CLOSE<LB3 & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA25=IF(Daldara25 & CLOSE>=LB3 & CLOSE<LB1 & Closeup,STOCK,(FormulaData)double.NaN);
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA26=IF(Daldara25 & CLOSE>=LB3 & CLOSE<LB1 & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA27=IF(Daldara25 & CLOSE>=LB1 & CLOSE<UB1 & Closeup,STOCK,(FormulaData)double.NaN);
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28=IF(Daldara25 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA29=IF(Daldara25 & CLOSE>=UB1 & CLOSE<UB3 & Closeup,STOCK,(FormulaData)double.NaN);
+			AA29.Name="AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA30=IF(Daldara25 & CLOSE>=UB1 & CLOSE<UB3 & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA30.Name="AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA31=IF(Daldara25 & CLOSE>=UB3 & Closeup,STOCK,(FormulaData)double.NaN);
+			AA31.Name="AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA32=IF(Daldara25 & CLOSE>=UB3 & CloseDn,STOCK,(FormulaData)double.NaN);
+			AA32.Name="AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -329,13 +391,31 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
 
 			// The array order sets the output order. MID, Base and Total feed other series but are
 			// not returned themselves.
 			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
 				Tenkan,Kijun,Chikou,SenkouA,SenkouB,FR1,FR2,FR3,FR4,FR5,FR6,
 				DD,DD1,WD,FR7,FR8,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,
+				AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32},"");
         }
 
         public override string LongName
